GameOptions repeats the same bookkeeping by hand in two places. Each step in Upgrade writes out its own "is the marker still below 1, then apply, then raise the marker" block. That makes it easy for the next upgrade step to forget to raise its marker and run on every load. Clone also spells out the null-safe dictionary copy once per dictionary.

I want each of these rules written once, so a new upgrade step or a new dictionary property only adds its own line. Loaded configs, upgrades and clones must behave exactly as they do now.

Upgrade currently holds two blocks with the same shape. Each checks whether a marker (DrivesVersion, then LookVersion) is below 1. If it is, the block applies a one-time fix and sets the marker to 1. The comment above them states the rule that matters: a step runs at most once per config because its marker is raised right after. That rule lives only in the discipline of copying the block. Nothing stops the next step from checking its marker and forgetting to raise it. Nothing stops it from raising the wrong marker after a copy-paste. Either slip would silently undo a user's deliberate choice on every load.

I want to move the "run once, then raise" rule into one small private static helper. It takes the current marker, the target version and the fix as an Action. It runs the fix only when the marker is below the target and returns the value to store. Each step then becomes one assignment back to its own marker property. The marker name appears on both sides of the same line, which makes a mismatch easy to spot.

I considered a helper that takes the marker by ref, but DrivesVersion and LookVersion are auto-properties and cannot be passed by ref. Returning the new value is the simplest shape that works. A table of steps would be heavier than two entries justify. The fix bodies stay exactly as they are, including their comments, inside the lambdas.

The values have to match today's results. With DrivesVersion 0 and MaxDrives 4, the present code sets MaxDrives to 0 and DrivesVersion to 1. The helper sees 0 < 1, runs the fix and returns 1, so both end up the same. With DrivesVersion 1 and MaxDrives 4, which is a user who set four drives after the upgrade, the present code leaves both alone. The helper returns the marker unchanged without running the fix, so MaxDrives stays 4. A marker above the target, say 2, is returned as is, just as the present code never touches it. LookVersion 0 with Look.Off becomes Look.Crt1084 and LookVersion 1 in both versions.

Clone has the smaller copy of the same problem. After MemberwiseClone, both dictionaries get their own copies, each with an inline "?? new()" guard so a null source comes back empty. I want one generic private helper for string-keyed dictionaries. It returns an empty dictionary for null and a fresh copy otherwise. The copy constructor is the same one used today, so the comparer and contents are unchanged. The clone still never holds a null dictionary. PadLayout keeps its own null guard when reading PadMap, and the WHD slave code's keys are keys of WhdOptions. Both still get ordinary, independent dictionaries. The comment in Clone stays true and only needs to mention the helper.

The Action type needs the System namespace, and the file only imports System.Collections.Generic. I can't be sure implicit usings are on for this project, so I add an explicit using System.

No public member changes. The property names, their defaults and their order stay as they are, so saved configs serialize and load as before. Upgrade still returns this, and Clone still returns a GameOptions. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the four Upgrade cases above: marker 0 with the old value, marker 0 with another value, marker 1 with the old value, and a marker above 1. It should check both the setting and the marker afterwards. For Clone, one test should set WhdOptions and PadMap to null and assert empty, non-null dictionaries on the clone. Another should mutate the clone's dictionaries and assert the originals are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AmigaWinLauncher;
@@ -37,17 +38,23 @@
     {
         // Each step runs at most once per config, because its marker is raised right after. A
         // MaxDrives later set back to 4, or a Look set back to Off, is kept.
-        if (DrivesVersion < 1)
+        DrivesVersion = Step(DrivesVersion, 1, () =>
         {
             if (MaxDrives == 4) MaxDrives = 0;   // pre-built 4-drive default → machine's own
-            DrivesVersion = 1;
-        }
-        if (LookVersion < 1)
+        });
+        LookVersion = Step(LookVersion, 1, () =>
         {
             if (Look == Look.Off) Look = Look.Crt1084;   // old default
-            LookVersion = 1;
-        }
+        });
         return this;
+    }
+
+    // Runs apply only while the marker is below target; returns the marker to store afterwards
+    private static int Step(int marker, int target, Action apply)
+    {
+        if (marker >= target) return marker;
+        apply();
+        return target;
     }
 
     // The exact cataloged game this config belongs to (survives renames)
@@ -57,11 +64,14 @@
 
     public GameOptions Clone()
     {
-        // MemberwiseClone would share both dictionaries, so each gets its own copy. A null one
-        // comes back empty, so the clone never holds null dictionaries.
+        // MemberwiseClone would share both dictionaries, so each gets its own copy through Copy.
+        // A null one comes back empty, so the clone never holds null dictionaries.
         var g = (GameOptions)MemberwiseClone();
-        g.WhdOptions = new Dictionary<string, int>(WhdOptions ?? new());
-        g.PadMap = new Dictionary<string, string>(PadMap ?? new());
+        g.WhdOptions = Copy(WhdOptions);
+        g.PadMap = Copy(PadMap);
         return g;
     }
+
+    private static Dictionary<string, T> Copy<T>(Dictionary<string, T>? source) =>
+        source == null ? new() : new Dictionary<string, T>(source);
 }
